When the ribbon setting or the XML files it lists are wrong, the user gets no useful explanation at startup. If the setting cannot be read, the tabs simply never appear and nothing is said. A listed file that does not exist is handed on unchecked, and an empty setting or a stray comma turns into a file called ".xml".

Startup should tell the user, in one message, why the setting could not be read and which listed files are missing. Tabs from the files that do exist should still be created, and blank entries should be ignored silently.

The ribbon files come from one comma-separated setting, key HYEZu in the Ribbon section. Two things go wrong between that setting and CreateTabs. GetRibbonFiles(string) has a bare catch that returns null, so an exception while reading the setting loses its reason entirely. The other GetRibbonFiles then builds a path for every item it has and never asks whether the item is blank or whether the file is there.

The blank case deserves a closer look, because the check in CreateHyRibbon suggests it is already covered. It is not. With an empty setting, value is "", and Split on an empty string returns an array holding one empty string, not an empty array. That item does not end in .xml, so it becomes ".xml", and with a data path of C:\Data the result is a one-element array containing C:\Data\.xml. The count is 1, the early return is skipped, and CreateTabs is asked to load a file nobody configured. In practice the early return is only reached when the read threw. With the new lines the blank item is skipped, the array is empty, and the method returns without tabs and without a message, which is what the comment there has promised all along.

The second example is "Main, Tools.xml" where only Main.xml exists. Today both C:\Data\Main.xml and C:\Data\Tools.xml go to CreateTabs. What it does with the missing one I would have to check, but it probably throws, and then one bad name can cost the user the good tab as well. With the new lines only C:\Data\Main.xml is passed on, and the user sees a message containing the full path of Tools.xml. I want the full path and not just the name, because the .xml suffix and the data folder are both added by the code and the person fixing the setting cannot guess them.

I considered throwing a descriptive exception from the place that finds the problem. That is less code, but it stops at the first fault and abandons tabs that could have been built. It would also turn an unreadable setting, which currently ends in the quiet early return, into a failed startup. That is a harsher result than the fault warrants, so I prefer to keep going and report.

The other option is a dialog at each point of failure. Three missing files would then mean three dialogs in a row while Revit is starting. Instead I pass a list down through both private methods, let each add a line describing what it found, and have CreateHyRibbon show everything once. The dialog comes before CreateTabs, so that if CreateTabs itself throws on a file that exists but is malformed, the user has already been told about the missing ones.

The catch in GetRibbonFiles(string) still returns null, since its documentation says AddString treats that as nothing to add. It now records the section, the key and the exception's message first. The return type of the outer method stays IEnumerable of string and the value is still an array, so CreateTabs receives the same kind of thing as before. All the changed signatures are private, so code elsewhere that creates a Ribbon has nothing to adapt to. The summary at the top of the file and the comment above the early return both describe this flow, so they need to follow it.

Some behaviour I deliberately leave alone. Items are still trimmed, the suffix check still ignores case, and the order of the files is kept. An empty setting produces no warning, because the existing comment treats having nothing configured as a legitimate state. The existence check looks at the same combined path that is handed on, so what is reported and what is loaded cannot drift apart.

A test should pin down four cases: an empty setting gives no files and no problems; "Main,,Tools" with both files present gives exactly two paths in that order; one missing file gives the remaining path plus one problem naming the missing one; and a read that throws gives no files and one problem carrying the exception's message. Since the methods are private and the dialog needs Revit, checking these by hand with an altered config file is probably the realistic route for now.

@@ -2,8 +2,10 @@
  * Registers the add-in with Revit. On startup it finds the installed Revit product that matches
  * the running version, copies files through InitFunction.CopyFiles, and builds ribbon tabs from
  * XML files listed in an INI setting. That list comes from the Ribbon section, key HYEZu, of the
- * default config file; it is split on commas, duplicates are dropped, .xml is added where missing,
- * and each name is resolved against the data path. On shutdown it starts AutoUpdate.exe from the
+ * default config file; it is split on commas, duplicates and blank entries are dropped, .xml is
+ * added where missing, and each name is resolved against the data path. Files that do not exist
+ * are skipped; they and a setting that cannot be read are reported together in one dialog.
+ * On shutdown it starts AutoUpdate.exe from the
  * bin path with /s. CreateDockablePane builds a fixed tab with hard-coded buttons instead of
  * reading XML.
  */
@@ -61,8 +63,15 @@
 
         private void CreateHyRibbon(UIControlledApplication application)
         {
-            var ribbonFiles = GetRibbonFiles();
-            // When no files are configured, no tabs are created and startup still succeeds.
+            var problems = new List<string>();
+            var ribbonFiles = GetRibbonFiles(problems);
+            // Shown before the tabs are built, so it is not lost if CreateTabs throws.
+            if (problems.Count > 0)
+            {
+                TaskDialog.Show("功能区配置", "部分功能区选项卡无法加载：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+            // When no usable file is left, no tabs are created and startup still succeeds.
             if (ribbonFiles == null || ribbonFiles.Count() == 0)
             {
                 return;
@@ -109,30 +118,41 @@
         }
 
         #region Ribbon读取配置
-        private System.Collections.Generic.IEnumerable<string> GetRibbonFiles()
+        private System.Collections.Generic.IEnumerable<string> GetRibbonFiles(List<string> problems)
         {
             List<string> ribbonFiles = new List<string>();
-            AddString(ribbonFiles, GetRibbonFiles("HYEZu"));
+            AddString(ribbonFiles, GetRibbonFiles("HYEZu", problems));
             // Example: the setting Main, Tools.xml gives Main.xml and Tools.xml under the data
             // path once each item is trimmed.
-            var count = ribbonFiles.Count();
-            var array = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                string item = ribbonFiles.ElementAt(i).Trim();
+            var files = new List<string>();
+            foreach (var name in ribbonFiles)
+            {
+                string item = name.Trim();
+                // An empty setting or a stray comma leaves a blank item that names no file.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
                 if (!item.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 {
                     item += ".xml";
                 }
-                array[i] = System.IO.Path.Combine(EZu.Tools.InitFunction.GetDataPath(), item);
-            }
-            return array;
-        }
-
-        /// <summary>
-        /// Returns null if reading the setting throws; AddString treats null as nothing to add.
-        /// </summary>
-        private string[] GetRibbonFiles(string disciplineCode)
+                string path = System.IO.Path.Combine(EZu.Tools.InitFunction.GetDataPath(), item);
+                if (!System.IO.File.Exists(path))
+                {
+                    problems.Add("找不到功能区文件：" + path);
+                    continue;
+                }
+                files.Add(path);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null if reading the setting throws, and adds the reason to problems; AddString
+        /// treats null as nothing to add.
+        /// </summary>
+        private string[] GetRibbonFiles(string disciplineCode, List<string> problems)
         {
             try
             {
@@ -141,8 +161,9 @@
                 string[] arry = value.Split(divFlage.ToCharArray());
                 return arry;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                problems.Add("读取功能区配置失败（Ribbon/" + disciplineCode + "）：" + ex.Message);
                 return null;
             }
         }
